Texts with placeholders can insert the current moment with JETZT and today's date with HEUTE, but nothing relative to them. A letter that needs a payment deadline or a follow-up date must have it typed by hand. Let both names carry an offset in the placeholder itself: a plus or minus sign, one to three digits and an optional unit, T for days, W for weeks, M for months or J for years, with days assumed when no unit is given. HEUTE+14 or JETZT-1W should then be answered locally instead of going to the host. Every other name must behave as before.

GetSinglePlatzhalter decides what to do with a name by switching on its upper-case form. Only two exact strings are answered on the spot: JETZT gives the current date and time, HEUTE the first ten characters of the same text. Everything else falls into the default branch and goes to the host. The comparison is on the whole string, so a name that merely starts with HEUTE is just another unknown name, and there is no way to say "two weeks from today" in a text.

The need is ordinary for this kind of template. Letters about addresses, estates and projects tend to contain deadlines, and a deadline is nearly always relative to the day of writing. Since the two date names are already computed here without the host, this is the natural place to let them move. The host probably has no placeholder with a sign and a number in its name, but that should be checked before release, because names of exactly this shape will no longer reach it.

I want the offset inside the name and not as an extra parameter. The person who wants a deadline is the one writing the text, and a parameter would only serve code that asks for a single placeholder. It would also apply one offset to a whole text, where a letter may well need today's date at the top and a deadline further down. With the offset in the name, the signature stays as it is and each token stands for itself.

The shape is strict: JETZT or HEUTE, a sign, one to three digits, then at most one of T, W, M or J. Without a letter the number means days, the commonest case. The letters follow the German names around them. Matching runs on the upper-case text that the switch already uses, so heute+2w works just as heute does. No spaces are accepted inside the offset, and the comment on the method says so.

I keep the switch and put one step in front of it. A private helper takes the upper-case name and returns a point in time together with the name that remains once the offset is removed. The switch then works on that remaining name, and both date cases format the returned time exactly as they format the current time now. For a name without a recognised offset the helper hands back the name untouched and the current time, so plain JETZT and HEUTE give the same text as today. The alternative, a separate branch per unit and name in the switch, would repeat the formatting many times.

Take a clock at 20 January 2025, 10:15:00, under German formatting. Today HEUTE gives 20.01.2025, while HEUTE+14 matches neither case and is sent to the host. With the helper, HEUTE+14 splits into HEUTE and plus fourteen days and gives 03.02.2025, and HEUTE+2W gives the same date. JETZT-1W, also a host name today, gives 13.01.2025 10:15:00, because the time of day is kept.

Months and years use the calendar methods of DateTime instead of a fixed number of days. On 31 January 2025, HEUTE+1M therefore gives 28.02.2025, the last day of the shorter month, which is what a reader of a deadline expects. Thirty days would land on 2 March and look like a mistake.

The limit of three digits is deliberate. Adding too much to a DateTime throws, and four digits with the year unit could push the result past its upper end. With 999 as the largest number, even years stay well within range in both directions, so no separate check is needed. HEUTE+1000 does not fit the shape, keeps its full name and reaches the host with its original spelling, as it does now. The same holds for HEUTE+ without digits and for a trailing letter that is not a unit.

The cut to ten characters stays as it is. It suits a culture whose date part is ten characters long and is less tidy elsewhere, but that already applies to plain HEUTE, and changing it would alter existing output. The application creates a new FFUtil each time its FFUtil property is read, so I make the pattern static; otherwise it would be built again for every lookup. The comment beside HEUTE speaks of the current date and time and has to speak of the shifted one, and the overview at the top should mention the offset as well.

Tests should pin that plain JETZT and HEUTE are unchanged, that each unit and both signs move the date, that a missing unit means days, and that lower case works. They should also check that a malformed or four-digit offset still reaches the host with its name unaltered. As the clock is read directly, comparisons against the expected date should tolerate a run that crosses midnight.

@@ -4,8 +4,9 @@
  * distinct brace tokens of a text and resolves each one through FFUtil.GetSinglePlatzhalter, with
  * an optional language-specific variant and a bare-name retry. FFUtil.ReplacePlatzhalter scans a
  * text one character at a time instead, and replaces each token in place. GetSinglePlatzhalter
- * answers JETZT and HEUTE locally and sends every other name to the host's GetRecordset and
- * Get_Platzhalter, using a query built from the entity's type and DSN.
+ * answers JETZT and HEUTE locally, each with an optional offset such as HEUTE+14, and sends every
+ * other name to the host's GetRecordset and Get_Platzhalter, using a query built from the entity's
+ * type and DSN.
  */
 using ADODB;
 using com.belterel.models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using com.belterel.models.Enums;
@@ -208,6 +210,9 @@
         /// <summary>
         /// Returns the value of one placeholder name, matched regardless of case. When blnHtml is
         /// set, CRLF becomes "&lt;br&gt;". An empty result is replaced by strDefault.
+        /// JETZT and HEUTE may carry an offset, written without spaces: a sign, one to three digits
+        /// and an optional unit, T for days, W for weeks, M for months or J for years. Without a
+        /// unit the number counts days, so "HEUTE+14" and "HEUTE+2W" give the same date.
         /// </summary>
         public string GetSinglePlatzhalter<T>(T entitiy, string strPlatzhalter, Boolean blnHtml = false, String strDefault = "") where T : BaseModel
         {
@@ -228,15 +233,17 @@
                 strSql = "Select * from Ben where dsn = '{" + entitiy.DSN.ToString().ToUpper() + "}'";
 
             string strBack = string.Empty;
-            switch (strPlatzhalter.ToUpper())
+            string strName;
+            var dtZeitpunkt = GetZeitpunkt(strPlatzhalter.ToUpper(), out strName);
+            switch (strName)
             {
                 case "JETZT":
-                    strBack = DateTime.Now.ToString();
+                    strBack = dtZeitpunkt.ToString();
                     break;
                 case "HEUTE":
-                    // Keeps only the first ten characters of the current date and time as
-                    // formatted by the current culture.
-                    strBack = DateTime.Now.ToString().Remove(10);
+                    // Keeps only the first ten characters of the date and time, shifted by the
+                    // offset if there is one, as formatted by the current culture.
+                    strBack = dtZeitpunkt.ToString().Remove(10);
                     break;
                 default:
                     // Every other name goes to the host: it first opens a recordset for strSql,
@@ -253,6 +260,46 @@
             return strBack;
         }
 
+        /// <summary>
+        /// JETZT or HEUTE in upper case, followed by an offset. Three digits at most keep every
+        /// result inside the range of DateTime, even when the unit is years.
+        /// </summary>
+        private static readonly Regex _datumOffset = new Regex(@"^(JETZT|HEUTE)([+-])([0-9]{1,3})([TWMJ]?)\z");
+
+        /// <summary>
+        /// Returns the current time moved by the offset in an upper-case placeholder name, and the
+        /// name without that offset in strName. A name without a valid offset is handed back
+        /// unchanged, together with the current time.
+        /// </summary>
+        private static DateTime GetZeitpunkt(string strPlatzhalter, out string strName)
+        {
+            var dtJetzt = DateTime.Now;
+            strName = strPlatzhalter;
+
+            var match = _datumOffset.Match(strPlatzhalter);
+            if (!match.Success)
+                return dtJetzt;
+
+            strName = match.Groups[1].Value;
+            var nOffset = int.Parse(match.Groups[3].Value);
+            if (match.Groups[2].Value == "-")
+                nOffset = -nOffset;
+
+            switch (match.Groups[4].Value)
+            {
+                case "W":
+                    return dtJetzt.AddDays(7 * nOffset);
+                case "M":
+                    // A day the target month lacks becomes its last day, so 31 January plus one
+                    // month falls on the last day of February.
+                    return dtJetzt.AddMonths(nOffset);
+                case "J":
+                    return dtJetzt.AddYears(nOffset);
+                default:
+                    return dtJetzt.AddDays(nOffset);
+            }
+        }
+
         #endregion GetPlatzhalter
 
         /// <summary>
